Every result the example host prints takes six or seven lines, so a keyword search with a large count is hard to scan. I would like an opt-in compact mode that prints one line per result: source, manufacturer and part number, supplier SKU and quantity on hand. The full output should stay the default.

Today only "options" is accepted before the search mode, and only as the very first argument. The new mode word should be accepted there too, alongside "options" and in either order. Every existing command line should behave exactly as it does now.

The console listener in this example writes a multi-line block for each relationship it is handed in SearchResult. The block is a header line with source, manufacturer, part number and description, then the supplier line, prices, stock, documents, parameters and, when supported, a last-updated line. That suits inspecting one part closely. For a keyword search that asks for ten or more records, the output becomes a wall of text, and the one thing a reader usually wants is which parts came back and whether they are in stock.

The argument handling gives no way to ask for less. Main recognises a single leading word, "options", and only at args[0]. It prints the options page type, sets the options state to an empty string and shifts the arguments once. Anything else in front of the mode falls into the switch default and prints usage. So "brief keyword 0603" today has args[0] equal to "brief". The switch expression is "brief", no case matches, the usage line is printed and Main returns 1.

I want a "brief" word that can precede the mode just as "options" does. Both words should be accepted in either order, so that "options brief mpn X" and "brief options mpn X" both work. The cleanest way to get that is to turn the single if into a while loop. The loop consumes leading words as long as args[0] is one of the two, acts on each, and shifts by one each time. The existing shift with Skip(1).ToArray() stays as it is; it simply runs once per consumed word. The comment above the block has to change, because it currently says a leading "options" is the only case and that the mode is then at args[0].

The listener needs to know about the choice. PrintingListener is constructed in Main with no arguments, so I give it a settable Brief property that defaults to false. Main sets it with an object initializer. A constructor parameter would also work, but the property leaves the parameterless construction valid for any other code that may create the listener. With the default of false, its output is unchanged. The class summary should mention the compact mode, and the usage text should list "[brief]" next to "[options]".

Inside SearchResult the cast to SupplierSourceRelationship stays first, with its comment, because the compact line reads the same properties as the full block. When Brief is set, the method prints one line and returns before the prices, stock, documents and parameters lines and before the SupportsService check. That line holds ProviderGUID, ManufacturerName, ManufacturerPartNumber, SupplierPartNumber and QuantityOnHand. I keep the "result:" prefix so the compact and full forms start the same way. I include ProviderGUID and the SKU because together they are exactly what the spn mode expects as "<guid>|<sku>", so a brief keyword listing can feed the next spn lookup directly.

The other listener callbacks are already one line each, so error, completed, statistics and end-of-keyword output stay as they are in both modes. The final summary in Main, either the count or "no results", is also untouched. The spn case prints "1 result" or "no result" as before. If the supplier also reports that relationship through the listener, which is probably the case, brief mode shortens that report the same way.

Now the examples. With "keyword 0603 5" nothing changes. The loop does not run, brief stays false, the switch sees "keyword" with length 3, count is 5 and start is 0, and each result prints in full. With "brief keyword 0603 5", the loop consumes "brief", sets brief to true and leaves ["keyword", "0603", "5"]. The keyword search then runs with count 5 and start 0, and each result prints as a single line such as "result: source <guid>, <maker> <mpn>, sku <sku>, on hand <n>". With "options brief mpn X", today the options page is shown and then "brief" hits the usage text. Under the loop both words are consumed and the mpn search runs in compact form.

There are a few edge cases. "brief" alone leaves an empty array after the loop. The switch then sees args.Length not greater than 1 and prints usage, the same as running with no arguments. Repeating a word is tolerated: "options options" shows the options page and resets the options state twice. That is harmless and no worse than the old behaviour, so I do not add a guard. A search value that happens to be the word "brief" is not affected, because the loop only looks at leading arguments and stops at the first mode word. "keyword brief" still searches for "brief". Apart from the usage text now listing "[brief]", the only command lines that change are those where "brief" or a second "options" stands before the mode, and those all print usage today.

A test should pin down several things. Without "brief", the listener's output for a relationship is the same six lines, plus the last-updated line for a SupplierSourceRelationship2, as before. With Brief set, exactly one line is written and GetState_LastUpdated is never called. Both orders of the two leading words reach the same search with the same remaining arguments. The exit code stays 1 for usage and 0 for a completed search.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Writes every report the search handler makes to the console. The handle arguments are not
-	/// used, so reports from different searches look the same.
+	/// used, so reports from different searches look the same. With Brief set, each result is
+	/// written as a single line instead of the full block.
 	/// </summary>
 	public class PrintingListener : ISearchListener
 	{
@@ -21,6 +22,13 @@
 			// The cast relies on the supplier reporting SupplierSourceRelationship objects. Any
 			// other ISupplierSourceRelationship would throw InvalidCastException here.
 			var r = (SupplierSourceRelationship)relationship;
+			// The brief line carries the source and the sku, which together are what the "spn"
+			// mode expects, plus the part and the quantity on hand. Nothing else is printed.
+			if (Brief)
+			{
+				Console.WriteLine("result: source {0}, {1} {2}, sku {3}, on hand {4}", r.ProviderGUID, r.ManufacturerName, r.ManufacturerPartNumber, r.SupplierPartNumber, r.QuantityOnHand);
+				return;
+			}
 			Console.WriteLine("result: source {0}, {1} {2} ({3})", r.ProviderGUID, r.ManufacturerName, r.ManufacturerPartNumber, r.Description);
 			Console.WriteLine("  supplier {0}, sku {1}, currency {2}", r.SupplierName, r.SupplierPartNumber, r.Currency);
 			Console.WriteLine("  prices: {0}", string.Join(", ", r.Pricing.Select(p => p.Key + " @ " + p.Value)));
@@ -55,6 +63,12 @@
 		{
 			Console.WriteLine("end of keyword search");
 		}
+
+		/// <summary>
+		/// When true, SearchResult writes one line per result. False by default, which keeps the
+		/// full output.
+		/// </summary>
+		public bool Brief { get; set; }
 	}
 
 	public static class Program
@@ -66,17 +80,26 @@
 			// reaches it late-bound. It gets a DXP.Client, and its result must be a Supplier or
 			// the cast throws.
 			var supplier = (Supplier)entry.GetType().InvokeMember("CreateSupplier", BindingFlags.InvokeMethod, null, entry, new object[] { new DXP.Client() });
-			// A leading "options" shows the options page type and sets the options state to an
-			// empty string before searching. The arguments are then shifted, so the search mode is
-			// again at args[0].
-			if (args.Length > 0 && args[0] == "options")
+			// Leading words "options" and "brief" may come before the search mode, in either
+			// order. "options" shows the options page type and sets the options state to an empty
+			// string before searching; "brief" prints one line per result. Each word is shifted
+			// off, so the search mode is again at args[0] afterwards.
+			var brief = false;
+			while (args.Length > 0 && (args[0] == "options" || args[0] == "brief"))
 			{
-				Console.WriteLine("options page: {0}", supplier.GetOptionsPage().GetType().FullName);
-				supplier.SetState_Options(string.Empty);
+				if (args[0] == "options")
+				{
+					Console.WriteLine("options page: {0}", supplier.GetOptionsPage().GetType().FullName);
+					supplier.SetState_Options(string.Empty);
+				}
+				else
+				{
+					brief = true;
+				}
 				args = args.Skip(1).ToArray();
 			}
 			var handler = supplier.GetSupplierSearchHandler();
-			handler.Listener = new PrintingListener();
+			handler.Listener = new PrintingListener { Brief = brief };
 			ISupplierSearchResults results;
 			// A mode needs a value after it, so fewer than two arguments fall to the usage text.
 			// For example, "keyword 0603" has length 2 and runs a keyword search.
@@ -98,7 +121,7 @@
 					results = handler.SearchByKeyword(args[1], args.Length > 2 ? int.Parse(args[2]) : 10, args.Length > 3 ? int.Parse(args[3]) : 0, null, null, null, 3);
 					break;
 				default:
-					Console.WriteLine("usage: Example.exe [options] spn <guid>|<sku> | mpn <part number> | keyword <words> [count] [start]");
+					Console.WriteLine("usage: Example.exe [options] [brief] spn <guid>|<sku> | mpn <part number> | keyword <words> [count] [start]");
 					return 1;
 			}
 			// A search can return null instead of a list, for example when the catalog cannot be
